Settings have no protection against a damaged file. If the settings file or the web URL profile file is truncated or otherwise unreadable, loading quietly throws every stored value away. The main settings come back as nothing, so the editor starts from defaults, and the URL profiles collapse to a single default profile. Each save should keep the last readable copy beside the file it replaces, and loading should recover from that copy when the main file cannot be read. Deleting the settings, which is how a reset works, must remove that copy too so a reset still sticks.

Both persisted objects in this file follow the same pattern. The current file is read once, and any failure means the data is gone. LoadConfig catches every exception from opening and deserializing the settings file, sets config to null and returns that. LoadWebConfig catches every failure while reading or parsing the URL profile text, builds a new URLProfile and calls AddProfile. Neither has anything to fall back on. A file that was cut short, or that holds bytes the formatter cannot make sense of, costs the user every setting or every URL profile. The comment in LoadWebConfig already admits that a damaged file yields the default profile and stays on disk until the next save overwrites it.

The saves give no protection either. SaveConfig serializes the new settings directly to this object's path, and SaveWebConfig opens a StreamWriter on the web file with append set to false. The old content is therefore destroyed before the new content is complete. A failure in the middle of a write can leave neither the old version nor the new one. What I want is a single backup per file, refreshed on each save, that the loaders try before giving up.

I name the backup by appending ".bak" to the existing path, so it sits in the same Documents subfolder next to the file it protects. I considered a private field for that path, the same way _configFilename is a field. For ConfigFile that would be a mistake. ConfigFile is written whole with BinaryFormatter, so a new instance field becomes part of every stored settings file. Deserializing an older file that lacks the field would then fail, which is the very loss I am trying to prevent. So I compute the name in a private method, GetBackupFilename, and methods are never serialized. URLProfile goes through Utilities.Serialize, which probably writes public properties only. I still use a method, GetWebBackupFilename, for the same reason and to keep the two classes alike.

A backup is only worth keeping if it is readable. If I copied the current file over the backup on every save, one damaged file would overwrite a good backup at the next save, and both copies would be bad. So the backup step reads the current file first and copies it only when that read succeeds, with overwrite allowed. The reading code that LoadConfig has today moves into a private static ReadConfigFrom(string), which returns the deserialized object or null. That gives me one reader for three uses: the main file, the backup file, and the readability check before copying. URLProfile gets the matching ReadWebConfigFrom, which keeps the UTF-8 StreamReader with byte order mark detection and the Utilities.Deserialize call unchanged.

The backup step must never block a save. If the copy fails, for example because the folder is missing, SaveConfig should behave exactly as it does now: try to write and, on failure, show the message box and call Program.SendEmail. BackupConfig and BackupWebConfig therefore swallow their own errors and run before the existing try block, whose code is left alone. A missing Documents subfolder still makes the save itself fail, as the doc comments already say.

Loading becomes a short chain. LoadConfig reads the main file and, if that gives null, reads the backup. It returns null only when both fail, so callers that check for null and build their own defaults keep working. LoadConfig also no longer builds a throwaway ConfigFile first. That object was discarded on every path, so nothing outside the method could notice it. LoadWebConfig still runs its copy step from the local application data folder, but inside a try of its own. It then reads the main file, then the backup, and only after both fail builds the default profile with one URLList. The result is still never null, and if Utilities.Deserialize can return null for some input, the chain now covers that case as well.

One detail of LoadWebConfig changes slightly. Today a failed copy jumps straight to the default profile. Now the method goes on to try the main file, which will probably be missing in that case, and then the backup. That is what the task asks for, because the backup is exactly what should win over built-in defaults.

Deleting is where the backup could quietly defeat the program. DeleteConfig is how settings get reset: the updater calls new ConfigFile().DeleteConfig() when it is told to discard settings, and the preferences dialog calls config.DeleteConfig(). If the backup survived, the next LoadConfig would find the main file missing, read the backup and restore the settings the user just asked to throw away. So DeleteConfig removes the backup as well, each file in its own try with errors ignored, as today. DeleteWebConfig does the same for the web file. Their comments now say that either file may remain if it is locked.

CheckConfigFile and CheckWebConfigFile stay as they are. They answer whether the main file exists at the Documents path, after the one-time copy from the local application data folder, and the constructor probably uses that answer to decide whether to load at all. Making them count a lone backup would change what startup does whenever only a backup is present. The task does not ask for that, and after a reset both files are gone anyway.

Take the settings first. The file at Documents\Fluency2011\fluency2011.cfg is truncated, and fluency2011.cfg.bak holds the settings from the save before. Today LoadConfig fails inside Deserialize and returns null, and the caller falls back to defaults. Afterwards ReadConfigFrom returns null for the main file, the backup deserializes, and LoadConfig returns an object with the previous RTabs, fonts, window positions and everything else. With neither file present, both versions return null.

Now the web profiles. fluencyWeb2011.cfg holds text that Utilities.Deserialize rejects, and fluencyWeb2011.cfg.bak holds three profiles with CurrentProfile 2. Today LoadWebConfig returns one URLList named Default, with all four URLs the Bing address and all four names "Bing". Afterwards it returns the three stored profiles with CurrentProfile 2. On the next SaveWebConfig, the damaged main file fails the readability check and is not copied over that good backup, and the new content replaces the damaged file.

Startup probably saves with c.SaveConfig(c) after copying its state into c. The first save after this change finds a readable existing file, copies it to the backup and writes the new settings. From then on the backup trails the main file by one save, as long as each file being replaced could be read. Reading the current file on each save costs one extra deserialization of a small file, which I accept for a save that happens on user actions.

The header comment and the doc comments on SaveConfig, LoadConfig, DeleteConfig, SaveWebConfig, LoadWebConfig and DeleteWebConfig each describe load, save or delete behaviour that changes, so I rewrite each one to match.

Tests should pin down five things. A damaged main file with a readable backup loads the backup for both classes. A damaged main file with no backup still gives null from LoadConfig and the single default profile from LoadWebConfig. A save over an unreadable file leaves an existing backup byte for byte unchanged. A save over a readable file makes the backup equal to that earlier file. After DeleteConfig or DeleteWebConfig, loading gives null or the default profile rather than the backup's contents.

@@ -1,12 +1,16 @@
 /*
  * Keeps the editor's user settings and its web lookup URL profiles, and saves and loads them as
- * files in a subfolder of the user's Documents folder. ConfigFile holds every setting as a public
- * field and is written whole with BinaryFormatter; LoadConfig returns a new object read from disk,
- * or null when that fails. When the Documents copy is missing, CheckConfigFile, CheckWebConfigFile
+ * files in a subfolder of the user's Documents folder. Each save first keeps the file it replaces,
+ * if that file can still be read, as a backup named like it with ".bak" appended. ConfigFile holds
+ * every setting as a public field and is written whole with BinaryFormatter; LoadConfig returns a
+ * new object read from disk, or from the backup when the main file cannot be read, and null when
+ * both fail. When the Documents copy is missing, CheckConfigFile, CheckWebConfigFile
  * and LoadWebConfig first copy a same-named file from the folder above the application's per-user
  * local data path. LoadConfig does no such copy, so CheckConfigFile must run before it for that
- * other file to be used. URLProfile is saved as UTF-8 text through Utilities and falls back to one
- * default profile when loading fails. SerializeConfig turns the SCuts shortcut list into an XML
+ * other file to be used. URLProfile is saved as UTF-8 text through Utilities, is read from its
+ * backup when the main file fails, and falls back to one default profile only when both fail.
+ * DeleteConfig and DeleteWebConfig remove the backups too. SerializeConfig turns the SCuts
+ * shortcut list into an XML
  * string and back.
  */
 using System;
@@ -227,13 +231,63 @@
         public Nullable<Color> repetitionColor = Color.Purple;
 
         /// <summary>
+        /// The last readable settings file is kept under this name next to the current one. It is a
+        /// method rather than a field so that the stored format of ConfigFile does not change.
+        /// </summary>
+        private string GetBackupFilename()
+        {
+            return this._configFilename + ".bak";
+        }
+
+        /// <summary>
+        /// Reads one ConfigFile from the given path, or returns null on any failure.
+        /// </summary>
+        private static ConfigFile ReadConfigFrom(string filename)
+        {
+            try
+            {
+                // FileMode.Open throws when the file is absent; that lands in the catch and yields
+                // null.
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    fs.Seek(0, SeekOrigin.Begin);
+                    // The cast fails if the stream holds another type, which also gives null.
+                    return (ConfigFile)formatter.Deserialize(fs);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings file over the backup, but only when the current file can be
+        /// read, so a damaged file never replaces a good backup. Failures are ignored so that a
+        /// missed backup never stops the save.
+        /// </summary>
+        private void BackupConfig()
+        {
+            try
+            {
+                if (File.Exists(this._configFilename) && ReadConfigFrom(this._configFilename) != null)
+                    File.Copy(this._configFilename, GetBackupFilename(), true);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Serializes the config argument, not necessarily this object, to this object's path.
+        /// Before writing, the file already at that path is copied to the backup when it can be read.
         /// FileStream does not create directories, so the Documents subfolder must already exist.
         /// Failures are shown in a message box and passed to Program.SendEmail instead of being
         /// thrown. The stream is closed on both paths, because the catch never rethrows.
         /// </summary>
         public void SaveConfig(ConfigFile config)
         {
+            BackupConfig();
+
             System.IO.FileStream fs = null;
             try
             {
@@ -251,37 +305,22 @@
         }
 
         /// <summary>
-        /// Returns a freshly deserialized ConfigFile, or null on any failure. The default object
-        /// built first is discarded in both cases, so callers must check for null and build their
-        /// own defaults.
+        /// Returns a freshly deserialized ConfigFile. When the settings file cannot be read, the
+        /// backup kept by SaveConfig is tried instead. Only when both fail is the result null, so
+        /// callers must check for null and build their own defaults.
         /// </summary>
         public ConfigFile LoadConfig()
         {
-            ConfigFile config = new ConfigFile();
-            try
-            {
-
-                // FileMode.Open throws when the file is absent; that lands in the catch and yields
-                // null.
-                using (FileStream fs = new FileStream(this._configFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    fs.Seek(0, SeekOrigin.Begin);
-                    // The cast fails if the stream holds another type, which also gives null.
-                    config = (ConfigFile)formatter.Deserialize(fs);
-                }
-            }
-
-            catch
-            {
-                config = null;
-            }
+            ConfigFile config = ReadConfigFrom(this._configFilename);
+            if (config == null)
+                config = ReadConfigFrom(GetBackupFilename());
             return config;
         }
 
         /// <summary>
-        /// Removes the settings file if present. Errors such as a locked file are ignored, so the
-        /// file may still exist afterward.
+        /// Removes the settings file and its backup if present, so a reset cannot be undone by the
+        /// backup on the next load. Errors such as a locked file are ignored, so either file may
+        /// still exist afterward.
         /// </summary>
         public void DeleteConfig()
         {
@@ -290,6 +329,14 @@
                 try
                 {
                     File.Delete(this._configFilename);
+                }
+                catch { }
+            }
+            if (File.Exists(GetBackupFilename()))
+            {
+                try
+                {
+                    File.Delete(GetBackupFilename());
                 }
                 catch { }
             }
@@ -437,12 +484,63 @@
         }
 
         /// <summary>
+        /// The last readable web profile file is kept under this name next to the current one. It is
+        /// a method rather than a field so that nothing new is serialized.
+        /// </summary>
+        private string GetWebBackupFilename()
+        {
+            return this._webConfigFilename + ".bak";
+        }
+
+        /// <summary>
+        /// Reads and deserializes one web profile file, or returns null on any failure.
+        /// </summary>
+        private static URLProfile ReadWebConfigFrom(string filename)
+        {
+            try
+            {
+                string str = "";
+
+                    // The true argument lets a byte order mark override the UTF-8 default.
+                    using (StreamReader sr = new StreamReader(filename, Encoding.UTF8, true))
+                    {
+                        str = sr.ReadToEnd();
+                        sr.Close();
+                    }
+
+                return Utilities.Deserialize<URLProfile>(str);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current web profile file over the backup, but only when the current file can
+        /// be read, so a damaged file never replaces a good backup. Failures are ignored so that a
+        /// missed backup never stops the save.
+        /// </summary>
+        private void BackupWebConfig()
+        {
+            try
+            {
+                if (File.Exists(this._webConfigFilename) && ReadWebConfigFrom(this._webConfigFilename) != null)
+                    File.Copy(this._webConfigFilename, GetWebBackupFilename(), true);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Writes config, which may differ from this instance, as the text from
-        /// Utilities.Serialize, replacing any existing file with UTF-8 content. Failures go to a
+        /// Utilities.Serialize, replacing any existing file with UTF-8 content. The file being
+        /// replaced is first copied to the backup when it can be read. Failures go to a
         /// message box and Program.SendEmail instead of being thrown.
         /// </summary>
         public void SaveWebConfig(URLProfile config)
         {
+            BackupWebConfig();
+
             try
             {
                 string str = Utilities.Serialize<URLProfile>(config);
@@ -460,13 +558,13 @@
         }
 
         /// <summary>
-        /// Copies the file from the other location when needed, then reads and deserializes it. Any
-        /// failure, including no file in either place, yields a new URLProfile with one default
+        /// Copies the file from the other location when needed, then reads and deserializes it.
+        /// When that fails, the backup kept by SaveWebConfig is tried next. Only when both fail,
+        /// including when no file exists anywhere, is the result a new URLProfile with one default
         /// URLList, so the result is never null.
         /// </summary>
         public URLProfile LoadWebConfig()
         {
-            URLProfile urlProfile;
             try
             {
                 // The copy happens only when the Documents file is missing, so an existing file is
@@ -476,21 +574,18 @@
                     if (System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.LocalUserAppDataPath), "fluencyWeb2011.cfg")))
                         System.IO.File.Copy(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.LocalUserAppDataPath), "fluencyWeb2011.cfg"), _webConfigFilename);
                 }
-
-                string str = "";
-
-                    // The true argument lets a byte order mark override the UTF-8 default.
-                    using (StreamReader sr = new StreamReader(this._webConfigFilename, Encoding.UTF8, true))
-                    {
-                        str = sr.ReadToEnd();
-                        sr.Close();
-                    }
-
-                // A parse failure here falls to the catch. A damaged file then gives the default
-                // profile and stays on disk until the next save overwrites it.
-                urlProfile = Utilities.Deserialize<URLProfile>(str);
             }
             catch (Exception)
+            {
+                // A failed copy still leaves the backup and the default profile to fall back on.
+            }
+
+            // A damaged file stays on disk until the next save overwrites it; that save does not
+            // copy it over the backup, because it cannot be read.
+            URLProfile urlProfile = ReadWebConfigFrom(this._webConfigFilename);
+            if (urlProfile == null)
+                urlProfile = ReadWebConfigFrom(GetWebBackupFilename());
+            if (urlProfile == null)
             {
                 urlProfile = new URLProfile();
                 urlProfile.AddProfile();
@@ -500,7 +595,8 @@
         }
 
         /// <summary>
-        /// Errors such as a locked file are ignored, leaving the file in place.
+        /// Removes the web profile file and its backup, so the backup cannot bring deleted profiles
+        /// back on the next load. Errors such as a locked file are ignored, leaving that file in place.
         /// </summary>
         public void DeleteWebConfig()
         {
@@ -509,6 +605,14 @@
                 try
                 {
                     File.Delete(this._webConfigFilename);
+                }
+                catch { }
+            }
+            if (File.Exists(GetWebBackupFilename()))
+            {
+                try
+                {
+                    File.Delete(GetWebBackupFilename());
                 }
                 catch { }
             }
